The drop-down renderer repeats itself in several spots. The position of the selected item is worked out by the same null-tolerant lookup in two places, the popup click handler nests its real work under a flag check and reads the clicked row twice, and the width measurement carries an alias, two identical measure specs and a lazily built parent. Please tidy this so each rule is stated once and the methods read straight through. Selection, handling of disabled rows, popup closing and popup width must all stay exactly as they are.

The renderer turns the element's selected item into a row number in two places. In OnElementPropertyChanged it copies Element into a local called dropDownView and calls IndexOf through three null-conditional steps; just after the adapter is built for the popup, the same chain appears again, written against Element directly. Both ask the same question, yet a reader has to compare them piece by piece to be sure. If the rule for finding the selected row ever changes, one of them is easy to miss, and the highlighted row would then depend on which path ran last.

I want that lookup in one private method, FindSelectedPosition, returning int?. What matters is that it keeps the null. The two callers use the missing case differently: the property handler applies GetValueOrDefault and so selects row 0, while the popup setup tests HasValue, and its comment says the popup then keeps its previous adapter, anchor and width. If the helper returned a plain int with 0 or -1 standing for no list, it would blur that distinction and change one of the two paths. So the helper only answers the question, and each caller keeps its own policy.

Take a list of three items with the second one selected. Today both chains give 1, and the helper gives 1 to both. If the selected item is not in the list, IndexOf gives -1 under the usual list contract, and -1 reaches the callers as before, since it is a value and not null. If ItemsSource is null, the result is null in both versions: the property handler still passes 0 to SetSelection and the popup setup still sees a position without a value.

Inside the helper the second null-conditional on Element can go. The argument to IndexOf is evaluated only when Element and ItemsSource are both non-null, so Element.SelectedItem is safe there. The dropDownView local then has no remaining use in the property handler and can go too. It pointed at the same Element the helper reads, and the handler has done nothing by that point that would plausibly swap the element.

The click handler has a different kind of awkwardness. It returns early when Element is null, then wraps everything else in a check of isSpinnerOpened, with another early return nested inside that. Both outer conditions mean that there is nothing to do, so one guard can hold them. It also indexes ItemsSource twice with the same position, once to read IsEnable and once to assign SelectedItem. A single local for the clicked item makes it plain that the item tested is the item selected.

The order of effects there has to stay put. Assigning SelectedItem probably raises a property change that comes back through OnElementPropertyChanged, so it should still happen before the flag is cleared and the popup dismissed. A click on a disabled row must return before any of the three, leaving the flag true and the popup open, so that a second click on an enabled row still works. With the flattened version, clicking a disabled row 0 and then an enabled row 1 changes nothing the first time, then selects row 1 and closes the popup, just as the nested version does.

MeasureContentWidth is mostly bookkeeping. The parameter is copied straight into adapter, so it can simply carry that name; the call site should pass it by position, which makes the rename harmless. The width and height specs are built from identical arguments, so one value serves both. The parent FrameLayout is created on the first pass through the loop behind a null check, which costs a branch and a nullable local to avoid a single allocation when there are no rows. Creating it up front is simpler.

That last point is the only difference in what runs: an empty adapter now causes one unused FrameLayout to be made. It is never attached to anything and the method still returns 0, so no caller notices. For rows that exist, the same single parent is passed to every GetView call, as it is today.

The running maximum becomes Math.Max, and System is already imported because the tap handler takes EventArgs. With the widths from the method's own summary, 120, 300 and 180, the present comparison moves maxWidth to 120, then 300, and leaves it there; Math.Max goes through the same three states and returns 300. Equal widths make no difference either way.

I considered going further and dropping isSpinnerOpened altogether, since a popup that is not showing should hardly deliver clicks. That would rest on the platform's timing around dismissal, and the flag may well guard against a second click arriving late, so it stays. Tests, if this is exercised on a device, should pin a selected item that is present, one that is absent and a null list on both lookup paths, then a disabled click followed by an enabled one, and the measured width for mixed rows and for no rows.

@@ -73,15 +73,13 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var dropDownView = this.Element;
-
             if (e.PropertyName == nameof(DropDownView.ItemsSource))
             {
                 InitializeListPopup();
             }
             if (e.PropertyName == nameof(DropDownView.SelectedItem))
             {
-                var position = dropDownView?.ItemsSource?.IndexOf(dropDownView?.SelectedItem);
+                var position = FindSelectedPosition();
                 // If ItemsSource is null the position is null, and GetValueOrDefault selects row
                 // 0.
                 this.selectedAdapter?.SetSelection(position.GetValueOrDefault());
@@ -99,7 +97,7 @@
             }
 
             selectedAdapter = new SelectedAdapter(Context, Android.Resource.Layout.SimpleListItem1, Element?.ItemsSource);
-            var position = Element?.ItemsSource?.IndexOf(Element?.SelectedItem);
+            var position = FindSelectedPosition();
             // This is null only when Element or ItemsSource is null; then the popup keeps its
             // previous adapter, anchor and width.
             if (!position.HasValue)
@@ -115,6 +113,15 @@
             popupWindow.SetContentWidth(MeasureContentWidth(selectedAdapter));
         }
 
+        /// <summary>
+        /// Returns the row of SelectedItem in ItemsSource, or null when Element or ItemsSource is
+        /// null. Callers decide what a missing list means for them.
+        /// </summary>
+        private int? FindSelectedPosition()
+        {
+            return Element?.ItemsSource?.IndexOf(Element.SelectedItem);
+        }
+
         private void OnElementViewTapped(object sender, EventArgs e)
         {
             this.isSpinnerOpened = true;
@@ -123,42 +130,36 @@
 
         private void OnPopupWindowItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (Element == null)
+            if (Element == null || !this.isSpinnerOpened)
             {
                 return;
             }
 
-            if (this.isSpinnerOpened)
+            var clickedItem = Element.ItemsSource[e.Position];
+
+            // Clicks on disabled items are ignored and leave the popup open.
+            if (!clickedItem.IsEnable)
             {
-                var position = e.Position;
+                return;
+            }
 
-                // Clicks on disabled items are ignored and leave the popup open.
-                if (!Element.ItemsSource[position].IsEnable)
-                {
-                    return;
-                }
-
-                Element.SelectedItem = Element.ItemsSource[position];
-                this.isSpinnerOpened = false;
-                popupWindow.Dismiss();
-            }
+            Element.SelectedItem = clickedItem;
+            this.isSpinnerOpened = false;
+            popupWindow.Dismiss();
         }
 
         /// <summary>
         /// Returns the natural width in pixels of the widest row, measured with unspecified specs.
         /// Rows of 120, 300 and 180 px give 300, and an empty adapter gives 0.
         /// </summary>
-        private int MeasureContentWidth(SelectedAdapter listAdapter)
+        private int MeasureContentWidth(SelectedAdapter adapter)
         {
-            ViewGroup mMeasureParent = null;
+            var unspecifiedSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var measureParent = new FrameLayout(Context);
 
             var maxWidth = 0;
             View itemView = null;
             int itemType = 0;
-
-            var adapter = listAdapter;
-            var widthMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            var heightMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
             var count = adapter.Count;
             for (var i = 0; i < count; i++)
@@ -172,20 +173,9 @@
                     itemView = null;
                 }
 
-                if (mMeasureParent == null)
-                {
-                    mMeasureParent = new FrameLayout(Context);
-                }
-
-                itemView = adapter.GetView(i, itemView, mMeasureParent);
-                itemView.Measure(widthMeasureSpec, heightMeasureSpec);
-
-                int itemWidth = itemView.MeasuredWidth;
-
-                if (itemWidth > maxWidth)
-                {
-                    maxWidth = itemWidth;
-                }
+                itemView = adapter.GetView(i, itemView, measureParent);
+                itemView.Measure(unspecifiedSpec, unspecifiedSpec);
+                maxWidth = Math.Max(maxWidth, itemView.MeasuredWidth);
             }
 
             return maxWidth;
